A client user who wants to react whenever the PLC's run state has been commanded must subscribe the same handler separately to the stop, start, resume and cold start completion events, and later unsubscribe from each. The HPLC side needs the same for its three. Missing one goes unnoticed: the handler just stays silent for that operation, or stays attached after the subscriber is done. Please offer one subscription per family, OnPLCRunControlCompleted and OnHPLCRunControlCompleted, that covers all of that family's run-control completions. The existing separate events must keep working exactly as they do, and the two families must stay apart.

Today each run-control operation has its own completion event with its own backing field. The comment above OnPLCStopCompleted says so outright: stop, start, resume and cold start share AsyncEventHandler, and one method subscribed to all four runs once for each event that is raised. So the code already expects a single method to serve the whole group, but it leaves the caller to build that arrangement by hand, four subscriptions on the PLC side and three on the HPLC side, and the same number again to undo it.

The weakness is that a mistake makes no noise. Say a caller adds a method M to stop, start and resume and forgets cold start. The cold start field stays null as far as M is concerned, so a completed cold start never reaches M, and nothing fails. Forgetting one on the way out is the mirror image: the client keeps a reference to the subscriber and goes on calling it for that one operation.

I want one event per family that means "any run-control operation of this family has completed". The handler type is already common to the members, so no adapter is needed. A subscriber that only wants to refresh its picture of the controller after a command does not care which command it was, and that is the use I have in mind. Whether the arguments passed to AsyncEventHandler identify the operation is something I would still have to check, so the comment on the new event sends anyone who needs the distinction to the separate events.

The obvious alternative is a new backing field for each group event, in the style of the existing accessors. That would only work if every place that raises a stop, start, resume or cold start completion also raised the group field. Those places are probably spread over the code that finishes the operations, and any one that was missed would recreate the silent gap. Forwarding the handler into the existing lists avoids this: whoever raises OnPLCStopCompleted from its field already reaches the handler, and nothing about raising has to change.

Inside the accessors I use += and -= on the separate events instead of repeating Delegate.Combine and Delegate.Remove on each field. The fields are read back through a (Delegate) cast and stored untyped, and I would like that detail to stay in one accessor pair per field. Going through the events also means a later change to one of those accessors automatically applies to the group subscription.

Locking needs a thought. The existing accessors are marked MethodImplOptions.Synchronized, which for an instance member locks the client itself. I mark the group accessors the same way, so the lock is held across all four or three changes. The nested accessors take the same lock again on the same thread, which is fine because the monitor is re-entrant. Two threads adding and removing through the group event therefore cannot interleave halfway. A raise probably does not take this lock, so one that happens during a subscription may see the handler in some lists and not yet in others; that is no different from four separate statements.

With values: starting from empty lists, adding M to OnPLCStopCompleted alone gives stop [M] and start, resume and cold start null, so a completed start does not call M. Adding M once through OnPLCRunControlCompleted gives [M] in all four, and a completed start calls it once. Removing it once through the same event leaves all four null again. On the HPLC side the same holds for stop, start and cold start, and the PLC lists are untouched.

Because the group has no list of its own, mixing the two styles has consequences worth writing down. If M is added through the group and also directly to OnPLCStopCompleted, the stop list is [M, M], so M runs twice on stop and once on start; removing it through the group leaves stop [M]. Conversely, removing through the group a handler that was only added to stop takes that one away too. A null value stays harmless, since combining or removing null leaves each list as it was.

I keep the groups to run control. OnIsHPLCCompleted is a query with a different handler type, AsyncInt32EventHandler, so it does not belong. The HPLC group has three members because the events are stop, start and cold start, and I do not mix the families, since the existing comment keeps PLC and HPLC completions apart on purpose. Two general statements also stop being true: the opening comment says every accessor replaces a private backing field, and the first summary says each event has its own. Both need narrowing to the events for a single operation.

A test should subscribe one counting handler through each group event, raise every member, and expect one call per member and none from the other family. It should then unsubscribe once and expect silence, and finally cover the mixed case above. The new members are purely additional on AgLinkClientBase, whose protected constructor stays as it is, so derived classes should keep compiling.

@@ -1,7 +1,9 @@
 /*
  * Declares the completion events the client exposes for PLC and HPLC run-state control, the
  * GetRedConnStateMsg and operating-state reads, start options, the PLC clock and MLFB reads, each
- * with hand-written add and remove accessors. Every accessor replaces the event's private backing
+ * with hand-written add and remove accessors. OnPLCRunControlCompleted and
+ * OnHPLCRunControlCompleted store nothing themselves and pass each handler on to the separate
+ * events of their group. Every other accessor replaces the event's private backing
  * field with the result of Delegate.Combine or Delegate.Remove while holding a lock on the client
  * instance. That result is stored without a cast, so these fields hold plain Delegate values
  * rather than typed handlers. Since delegates are immutable, each change installs a new list
@@ -19,8 +21,8 @@
     abstract partial class AgLinkClientBase : ConnectionBase, IAGLink4, IDisposable, IPlcSession
     {
 		/// <summary>
-		/// Each event keeps its handlers in its own backing field. Two events sharing one field
-		/// would fire each other's handlers.
+		/// Each event for a single operation keeps its handlers in its own backing field. Two
+		/// events sharing one field would fire each other's handlers.
 		/// </summary>
 		public event AsyncRedConnStateMsgEventHandler OnGetRedConnStateMsgCompleted
 		{
@@ -70,6 +72,7 @@
 		/// <summary>
 		/// Stop, start, resume and cold start share AsyncEventHandler but each keeps its own field;
 		/// one method subscribed to all four runs once for each event that is raised.
+		/// OnPLCRunControlCompleted makes all four subscriptions in one step.
 		/// </summary>
 		public event AsyncEventHandler OnPLCStopCompleted
 		{
@@ -98,6 +101,33 @@
 			add { plcColdStartCompletedHandler = Delegate.Combine((Delegate)plcColdStartCompletedHandler, value); }
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove { plcColdStartCompletedHandler = Delegate.Remove((Delegate)plcColdStartCompletedHandler, value); }
+		}
+		/// <summary>
+		/// Reports the completion of any PLC stop, start, resume or cold start. Subscribe to the
+		/// separate events instead if the handler must know which operation completed.
+		/// </summary>
+		public event AsyncEventHandler OnPLCRunControlCompleted
+		{
+			// The handler goes into the lists of the four separate events, so a handler that is
+			// also added to one of them directly runs twice for that operation. The lock is
+			// re-entrant and held until all four lists are changed.
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				OnPLCStopCompleted += value;
+				OnPLCStartCompleted += value;
+				OnPLCResumeCompleted += value;
+				OnPLCColdStartCompleted += value;
+			}
+			// Remove takes one occurrence out of each list, even one that was added directly.
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				OnPLCStopCompleted -= value;
+				OnPLCStartCompleted -= value;
+				OnPLCResumeCompleted -= value;
+				OnPLCColdStartCompleted -= value;
+			}
 		}
 
 		/// <summary>
@@ -136,6 +166,28 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove { hplcColdStartCompletedHandler = Delegate.Remove((Delegate)hplcColdStartCompletedHandler, value); }
 		}
+		/// <summary>
+		/// Reports the completion of any HPLC stop, start or cold start, in the same way as
+		/// OnPLCRunControlCompleted does for the PLC events. Neither reports the other's
+		/// completions.
+		/// </summary>
+		public event AsyncEventHandler OnHPLCRunControlCompleted
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				OnHPLCStopCompleted += value;
+				OnHPLCStartCompleted += value;
+				OnHPLCColdStartCompleted += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				OnHPLCStopCompleted -= value;
+				OnHPLCStartCompleted -= value;
+				OnHPLCColdStartCompleted -= value;
+			}
+		}
 
 		/// <summary>
 		/// Clock reads report through a TOD handler type. The set and sync operations use the plain
